Electric attack bounces do not behave like arcs leaping off the struck target. They can only reach leftovers of the weapon's original sweep, choose whichever is nearest the cursor, and stop after one step. An enemy right beside the victim is often ignored.

A bounce should look around the victim's centre, prefer the nearest unstruck target of the same kind, and respect walls from there, without turning back behind the weapon. Reach (6 by default) and chain length (one step by default) should be configurable per weapon. Separate bounces should not share a beam while spares exist, and weapons without spare beams should not bounce.

A bounce today is a second call to the same impact method, with the same `targets` and the same `hits` that `CompleteAttack` collected for the first strike. The only things that differ are the start point, the source transform and the `firstHit` flag. Whatever the weapon's forward sweep did not pick up therefore does not exist for the bounce, however close it stands to the target that was just struck.

The choice among the leftovers is also made from the wrong place. Both impact methods read `GetDestination()` and pass it to `FindClosest`, and they do so again inside the recursive call. The bounce then goes to the leftover nearest the cursor, not the one nearest the victim. The arc is drawn from the victim, so the player sees it skip a neighbour for something further away.

Two examples show the difference, treating targets as points and measuring from a weapon at zero that fires along z. With a sweep radius of 2, a target A at z 10 is struck, while B, 5 to the side of A, is outside the sweep. Today B is never in `hits`, so the bounce finds nothing. With a reach of 6 around A, B is 5 away and is struck.

In the second example the cursor is at z 6, A is at 8, C at 3 and D at 10, all in the sweep. A is struck first because it is 2 from the cursor. Today the bounce takes C, which is 3 from the cursor against 4 for D, although C is 5 from A and D only 2. When distance is measured from A, D wins.

The cause is that one candidate set and one reference point serve both steps. I could keep the set and only change the reference point, which would fix the second example but not the first, and line of sight would still be judged from the weapon. Widening the weapon's sweep would help the first example, but it would also make first hits sloppier. A fresh search around each struck target addresses both without touching the first strike.

The search itself is `Physics.OverlapSphere` with the same hit layers the weapon already chooses for user or AI. I want its colliders to go through exactly the filter the sweep uses, so I let that loop take an array of colliders and an origin. `Array.ConvertAll` turns the cast hits into that array, and `System` is already imported. Range and blocking are then measured from the victim for a bounce and from the weapon for a first hit, with no second copy of the rules.

The origin of the search needs some care. The present code uses a transform position, which for a character may well be at its feet, where a blocking ray could graze the floor. I use the centre of the struck collider's bounds instead, which for ordinary convex shapes lies inside it, so a ray starting there does not hit that collider. I must read it before the damage is applied, because a collider disabled by that damage reports empty bounds. The arc is handed this centre as its start as well, while its source transform remains the struck collider's.

A sphere looks in every direction, which the forward sweep did not, so the shooter could become a candidate. The layers probably prevent that for users, but AI layers may include other bodies of the shooter's own kind. I drop any collider whose centre is not ahead of the weapon, using only the level part of its forward direction so that aiming up or down does not matter. The shooter's body normally stands behind its weapon. How weapons are held in the actual prefabs still has to be checked, since this relies on it.

Because each search starts afresh, removing a target from one dictionary no longer protects it from being struck again. The victim's own collider is at the centre of the new sphere and would be the nearest candidate every time. I therefore remember struck destructibles and rigidbodies for the whole attack and clear both sets when `CompleteAttack` starts. Struck entries must leave the fresh dictionary before priorities are assigned. Otherwise a priority victim would fill the priority list by itself and hide every normal neighbour.

I keep a chain to the kind it started with. A destructible leads to destructibles and a rigidbody to rigidbodies, as the present recursion does. Letting a chain fall through to loose bodies is tempting, but the remains of a destructible that was just killed might then be collected as a rigidbody at distance zero, and the arc would bounce into its own victim. The priority rule does apply anew at each step, so a chain from a priority target can now reach normal ones if no other priority target is near.

Longer chains follow naturally once each step searches for itself. The boolean becomes a step count, where 0 means a first hit. `TryUseBounce` is still asked once after each first hit, so a mutation is not charged again for later steps; those only compare the count with the limit. The default limit of 1 keeps existing weapons at a single step. With several hits per step the chain branches, but no target can be struck twice, so it always ends.

Beams need a new allocation. The index is currently `i + maxHits` for every bounce, so with `maxHits` 2 both first hits light entries 2 and 3, and the second pair of arcs overwrites the first even if the array has six beams. Counting bounce strikes across the attack gives 2, 3, 4, 5 instead. When the spares run out the count wraps, so a short array loses an arc on screen but not a strike. With `maxHits` 1 and two beams the single bounce still uses entry 1. An array with no spare beam today runs past its end on a successful bounce, so I refuse the bounce in that case, before any mutation is spent.

I leave some things alone on purpose. The damage and the impact direction passed along a chain are still the ones of the first strike, and for rigidbodies the force still comes before the beam. `FindClosest` keeps its signature, which matters because `BeamAttack` calls it with its own origin and victims. The arsenal code creates this attack through `NewAttack`, so the new settings have to work from their defaults, and they do. The default reach of 6 does mean that a weapon which used to bounce across its whole sweep now bounces less far, which is the intended trade. I also draw that reach at the far end of the selection gizmo so it can be tuned by eye.

Tests should pin down the two examples above, and a wall between victim and neighbour that stops the bounce. They should also check that a chain limit of 3 on a row of targets strikes four different ones and uses the mutation once, that a collider behind the weapon is left alone, and that a priority victim still passes the arc to a normal neighbour. One more case with `maxHits` 2 and six beams should confirm that four bounce strikes light four different beams.

@@ -4,7 +4,8 @@
  * nearly level forward direction and gathers destructible and rigidbody hits that are in range and
  * not blocked. It hands the preferred kind to ImpactClosestDestructible or ImpactClosestRigidbody,
  * which pick targets with FindClosest, light one entry of beams per strike, and apply damage or
- * force. FindClosest is public and static and also serves BeamAttack's homing.
+ * force. Each bounce searches afresh around the target just struck, for up to maxBounces steps.
+ * FindClosest is public and static and also serves BeamAttack's homing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
     public LayerMask userBlockingLayers;
 
     /// <summary>
-    /// Indexed by strike: entries 0 to maxHits − 1 serve first hits and entries maxHits to
-    /// 2·maxHits − 1 serve bounces. With maxHits 1, at least two beams are needed once bounce is
-    /// on.
+    /// Entries 0 to maxHits − 1 serve first hits. The entries after them serve bounces in the order
+    /// they strike, starting over when they run out. Without any such entry there is no bounce.
     /// </summary>
     public ElectricalBeam[] beams;
 
     [Header("Bounce")]
     public bool bounceSupported;
     public MutationType bounceRequirement;
+    /// <summary>
+    /// Reach of a bounce, measured from the centre of the collider just struck.
+    /// </summary>
+    public float bounceRange = 6;
+    /// <summary>
+    /// Number of steps a chain may take after a first hit.
+    /// </summary>
+    public int maxBounces = 1;
 
     public float maxDistance = 16;
     /// <summary>
@@ -47,6 +55,11 @@
     /// </summary>
     public float maxRadius = 2;
     public int maxHits = 1;
+
+    // Targets already struck and bounce beams already lit in the current attack.
+    private readonly HashSet<Destructible> struckDestructibles = new HashSet<Destructible>();
+    private readonly HashSet<Rigidbody> struckRigidbodies = new HashSet<Rigidbody>();
+    private int bounceBeamsLit;
 
     public override void BuildAttackDescription(List<object> description, Weapon owner) {
         // With impactDamage 10 and a cooldown of 0.5 seconds, the description shows 20 per second.
@@ -127,12 +140,44 @@
         Vector3 offsetOrigin = origin + offsetDirection * radius;
         Ray ray = new Ray(offsetOrigin, offsetDirection);
 
+        var castHits = Physics.SphereCastAll(ray, radius, distance, mask);
+        var colliders = Array.ConvertAll(castHits, hit => hit.collider);
+        CollectHits(destructibleHits, rigidbodyHits, colliders, origin, distance);
+    }
+
+    /// <summary>
+    /// Gathers hits within bounceRange of center in every direction, except behind the weapon,
+    /// where its own user stands.
+    /// </summary>
+    private void DetectBounceHits(
+        Dictionary<Destructible, DamageUtil.Hit> destructibleHits,
+        Dictionary<Rigidbody, DamageUtil.Hit> rigidbodyHits,
+        Vector3 center) {
+
+        var mask = IsUserEquipped() ? userHitLayers : aiHitLayers;
+        var weaponOrigin = GetOrigin();
+        var weaponDirection = GetDirection();
+        weaponDirection.y = 0;
+
+        var nearby = Physics.OverlapSphere(center, bounceRange, mask);
+        var colliders = Array.FindAll(nearby, candidate =>
+            Vector3.Dot(candidate.bounds.center - weaponOrigin, weaponDirection) > 0);
+        CollectHits(destructibleHits, rigidbodyHits, colliders, center, bounceRange);
+    }
+
+    /// <summary>
+    /// Keeps the colliders whose contact point is closer to origin than distance and not blocked.
+    /// </summary>
+    private void CollectHits(
+        Dictionary<Destructible, DamageUtil.Hit> destructibleHits,
+        Dictionary<Rigidbody, DamageUtil.Hit> rigidbodyHits,
+        Collider[] colliders,
+        Vector3 origin,
+        float distance) {
+
         var blockingLayers = IsUserEquipped() ? userBlockingLayers : aiBlockingLayers;
 
-        var castHits = Physics.SphereCastAll(ray, radius, distance, mask);
-
-        foreach (var hit in castHits) {
-            var collider = hit.collider;
+        foreach (var collider in colliders) {
             if (!collider.enabled) {
                 continue;
             }
@@ -156,6 +201,10 @@
         var origin = GetOrigin();
         var direction = GetDirection();
         var muzzle = muzzleFlashes.root;
+
+        struckDestructibles.Clear();
+        struckRigidbodies.Clear();
+        bounceBeamsLit = 0;
 
         // It's not enough to be pointed on the path (or close to), it must be on it.
         direction.y = Mathf.Clamp(direction.y, -0.1f, 0.1f);
@@ -169,16 +218,23 @@
         // are chosen over normal ones.
         if (destructibleHits.Count >= 1) {
             var hits = destructibleHits;
-            var normal = new List<Destructible>();
-            var priority = new List<Destructible>();
-            Destructible.AssignPriority(hits.Keys, normal, priority);
-            var closestTargets = priority.Count > 0 ? priority : normal;
-            ImpactClosestDestructible(closestTargets, origin, muzzle, hits, direction, damage, true);
+            var closestTargets = PreferredDestructibles(hits);
+            ImpactClosestDestructible(closestTargets, origin, GetDestination(), muzzle, hits, direction, damage, 0);
         } else if (rigidbodyHits.Count >= 1) {
             var hits = rigidbodyHits;
             var closestTargets = hits.Keys;
-            ImpactClosestRigidbody(closestTargets, origin, muzzle, hits, direction, damage, true);
-        }
+            ImpactClosestRigidbody(closestTargets, origin, GetDestination(), muzzle, hits, direction, damage, 0);
+        }
+    }
+
+    /// <summary>
+    /// The priority destructibles if there are any, otherwise the normal ones.
+    /// </summary>
+    private static List<Destructible> PreferredDestructibles(Dictionary<Destructible, DamageUtil.Hit> hits) {
+        var normal = new List<Destructible>();
+        var priority = new List<Destructible>();
+        Destructible.AssignPriority(hits.Keys, normal, priority);
+        return priority.Count > 0 ? priority : normal;
     }
 
     /// <summary>
@@ -186,7 +242,7 @@
     /// after every first-hit strike.
     /// </summary>
     private bool TryUseBounce() {
-        if (!bounceSupported) {
+        if (!bounceSupported || maxBounces < 1 || beams.Length <= maxHits) {
             return false;
         }
         if (bounceRequirement != MutationType.NONE) {
@@ -206,24 +262,42 @@
     }
 
     /// <summary>
-    /// Strikes up to maxHits targets, each time the one whose hit point is nearest the cursor, and
-    /// removes it from hits so that neither a later pass nor a bounce picks it again. A bounce
-    /// calls back with firstHit false, which uses the second half of beams and cannot bounce
-    /// further.
+    /// First hits use the beam of their own pass; bounces take the beams after those in turn.
+    /// </summary>
+    private ElectricalBeam NextBeam(int pass, int bounce) {
+        if (bounce == 0) {
+            return beams[pass];
+        }
+        var index = maxHits + bounceBeamsLit % (beams.Length - maxHits);
+        bounceBeamsLit++;
+        return beams[index];
+    }
+
+    private static void RemoveStruck<T>(Dictionary<T, DamageUtil.Hit> hits, HashSet<T> struck) {
+        foreach (var target in struck) {
+            hits.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Strikes up to maxHits targets, each time the one whose hit point is nearest aim: the cursor
+    /// for first hits, the centre of the collider just struck for bounces. Struck targets are
+    /// remembered so that neither a later pass nor a bounce picks them again. bounce is 0 for first
+    /// hits and then counts the steps of the chain.
     /// </summary>
     private void ImpactClosestDestructible(
         IEnumerable<Destructible> targets, 
         Vector3 origin, 
+        Vector3 aim,
         Transform source,
         Dictionary<Destructible, DamageUtil.Hit> hits, 
         Vector3 direction, 
         DamageProperties damage, 
-        bool firstHit) {
+        int bounce) {
 
         var remaining = maxHits;
-        var dest = GetDestination();
         for (int i = 0; i < remaining; i++) {
-            var destructible = FindClosest(dest, targets, hits);
+            var destructible = FindClosest(aim, targets, hits);
             // Once no candidate is left, hits no longer changes, so the remaining passes find
             // nothing either.
             if (destructible == null) {
@@ -231,47 +305,62 @@
             }
             var hit = hits[destructible];
             var destTransform = hit.collider.transform;
-            var beamIndex = i + (firstHit ? 0 : maxHits);
-            var beam = beams[beamIndex];
+            // Read before the damage, because a collider disabled by it has empty bounds.
+            var center = hit.collider.bounds.center;
+            var beam = NextBeam(i, bounce);
 
             var softHit = DamageUtil.IsSoftHit(hit.collider);
             beam.ActivateBeam(origin, source, destTransform, hit.point, softHit);
             ImpactDestructible(destructible, hit.point, direction, damage, owner, weapon);
 
-            hits.Remove(destructible);
-            if (firstHit && TryUseBounce()) {
-                var hitPoint = destTransform.position;
-                ImpactClosestDestructible(targets, hitPoint, destTransform, hits, direction, damage, false);
-            }
-        }
+            struckDestructibles.Add(destructible);
+            if (bounce == 0 ? TryUseBounce() : bounce < maxBounces) {
+                BounceToDestructible(center, destTransform, direction, damage, bounce + 1);
+            }
+            RemoveStruck(hits, struckDestructibles);
+        }
+    }
+
+    private void BounceToDestructible(Vector3 center, Transform source, Vector3 direction, DamageProperties damage, int bounce) {
+        var hits = new Dictionary<Destructible, DamageUtil.Hit>();
+        DetectBounceHits(hits, new Dictionary<Rigidbody, DamageUtil.Hit>(), center);
+        // Struck targets must go first, or a struck priority target would hide the normal ones.
+        RemoveStruck(hits, struckDestructibles);
+        ImpactClosestDestructible(PreferredDestructibles(hits), center, center, source, hits, direction, damage, bounce);
+    }
+
+    private void BounceToRigidbody(Vector3 center, Transform source, Vector3 direction, DamageProperties damage, int bounce) {
+        var hits = new Dictionary<Rigidbody, DamageUtil.Hit>();
+        DetectBounceHits(new Dictionary<Destructible, DamageUtil.Hit>(), hits, center);
+        RemoveStruck(hits, struckRigidbodies);
+        ImpactClosestRigidbody(hits.Keys, center, center, source, hits, direction, damage, bounce);
     }
 
     /// <summary>
     /// Same selection as ImpactClosestDestructible, except that force is applied before the beam is
-    /// shown and the bounce starts from the rigidbody's position.
-    /// </summary>
-    private void ImpactClosestRigidbody(IEnumerable<Rigidbody> targets, Vector3 origin, Transform source, Dictionary<Rigidbody, DamageUtil.Hit> hits, Vector3 direction, DamageProperties damage, bool firstHit) {
+    /// shown.
+    /// </summary>
+    private void ImpactClosestRigidbody(IEnumerable<Rigidbody> targets, Vector3 origin, Vector3 aim, Transform source, Dictionary<Rigidbody, DamageUtil.Hit> hits, Vector3 direction, DamageProperties damage, int bounce) {
         var remaining = maxHits;
-        var dest = GetDestination();
         for (int i = 0; i < remaining; i++) {
-            var victim = FindClosest(dest, targets, hits);
+            var victim = FindClosest(aim, targets, hits);
             if (victim == null) {
                 continue;
             }
             var hit = hits[victim];
             var destTransform = hit.collider.transform;
-            var beamIndex = i + (firstHit ? 0 : maxHits);
-            var beam = beams[beamIndex];
+            var center = hit.collider.bounds.center;
+            var beam = NextBeam(i, bounce);
 
             bool softHit = DamageUtil.IsSoftHit(hit.collider);
             ImpactRigidbody(victim, hit.point, direction, damage);
             beam.ActivateBeam(origin, source, destTransform, hit.point, softHit);
 
-            hits.Remove(victim);
-            if (firstHit && TryUseBounce()) {
-                var hitPoint = victim.transform.position;
-                ImpactClosestRigidbody(targets, hitPoint, destTransform, hits, direction, damage, false);
-            }
+            struckRigidbodies.Add(victim);
+            if (bounce == 0 ? TryUseBounce() : bounce < maxBounces) {
+                BounceToRigidbody(center, destTransform, direction, damage, bounce + 1);
+            }
+            RemoveStruck(hits, struckRigidbodies);
         }
         
     }
@@ -322,5 +411,11 @@
         Gizmos.DrawWireSphere(offsetOrigin, radius);
         Gizmos.DrawWireSphere(target, radius);
         Gizmos.DrawLine(offsetOrigin, target);
+
+        // Reach of a bounce off a target at the far end of the sweep.
+        if (bounceSupported) {
+            Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
+            Gizmos.DrawWireSphere(target, bounceRange);
+        }
     }
 }
